The online tests only partly cover how failures are reported. The error panel is checked for a single too-short name, "abc", and never for shorter ones. No test shows that the panel stays up until it is dismissed. The panel shown after a refused probe is never dismissed at all. A lobby without a connection is only tried with Create. The failure paths should be pinned down more tightly: the player stays on the right screen, the panel behaves the same each time, and no room or connection state leaks out of a rejected action.

The file exercises two kinds of failure. The first is the start-up probe. When its URL is answered, the connection pref becomes 1 and the error panel goes away. When the connection is refused, the pref is set to 0 and "ErrorPanel" remains in the screen text. The second kind is the Settings Match lobby. A too-short name raises the error panel, and a Create or Join that Photon refuses leaves the player in the lobby. Each of these has a test, but most stop at the first sign of the error and never check what the player can do next or what state is left behind.

The refused-probe test checks that the pref is 0 and that "ErrorPanel" is in the screen. It then ends. It never shows that the panel stays up while nothing answers, or that it can be dismissed. It also never shows that dismissing it leaves the player on the menu with the pref still at 0. If dismissing the panel reset the pref, or sent the player to the wrong scene, nothing would catch it. I want the test to wait a little longer, confirm the panel is still there, click OK, and then check three things: the panel is gone, the screen starts with "== Menu ==", and the pref still reads 0. The OK button is the one the short-name test already clicks to close the panel. The start-up panel is found under the same "ErrorPanel" name, so it is probably the same panel with the same button.

The answered-probe test checks the panel through the GameObject reference it fetched earlier, `errorPanel.activeSelf`. It never checks the screen text for the panel, which is what every other test reads. One extra `Assert.DoesNotContain("ErrorPanel", play.Screen)` makes both tests use the same source for the panel's state. It also catches a second panel, or a panel that is re-shown, that the single reference would miss.

The short-name test is the most important one. Today it types "abc", clicks Create, sees the panel, clicks OK, clicks Join, sees the panel again, and checks that `PhotonNetwork.CurrentRoom` is null. Its comment says a three-letter name counts as too short. That pins one point just below the threshold; "duel" in the room test shows that four letters are accepted. Names shorter than three letters are not covered at all. If the length check were ever written as an equality or a narrow range, "ab" and "a" could slip through. I want to turn the fact into a theory with "a", "ab" and "abc" as inline data. The body runs the same steps with `"type " + name`. The check for "abc" stays exactly as it is, and the other two names are added. The comment changes to "names of up to three letters", so it stays true.

Inside that theory I also want to sharpen the checks. After the first Create, the test waits half a second and confirms the panel is still there, so an error that fades on its own would not pass as correct handling. It also checks that the screen still starts with "== Settings Match ==" both before and after OK. The error must not move the player out of the lobby, and dismissing it must not either. After the Join error, the test clicks OK again and checks that the panel is gone and the room is still null. This shows the panel can be raised and cleared more than once in a row.

Here is one example. With "ab", the present file runs no test at all. With the theory, "ab" must produce the panel on Create, keep it after "wait 0.5", keep the lobby screen, clear it on OK, produce it again on Join, and leave `CurrentRoom` null after the second OK. With "abc", every check the old fact made is still made, in the same order, plus the extra ones.

A rejected name should not cost the player their connection either. The lobby check probably runs before anything is sent to Photon, but a handler that tore down the connection on any error would still be a bad failure. I want a separate fact for this. It uses `Play.Online()`, which probably starts from the answered probe, and types "abc", clicks Create, then OK, then Back. It then checks that the pref is still 1, that the screen starts with "== Menu ==", and that it contains "\nOnline\n", just as after a fresh answered probe. The "click Back" step from the lobby to the menu is already used at the end of the room test, so the flow is an existing one.

In the room test, the first step joins "duel" before the room exists and only checks that the screen still starts with "== Settings Match ==". At that point the client has never been in a room, so `PhotonNetwork.CurrentRoom` must be null. I add that check right after the screen check.

I deliberately leave the later failures in that test alone: the second Create with the same name, and the Join on a full room. The comment there says the first creator's player still counts toward "2 of 2" after BackToMenu. So I cannot be sure what `CurrentRoom` reads on that client after leaving through BackToMenu. Asserting null there would guess at how leaving is handled rather than pin down the error path.

The lobby-without-connection test starts directly in "Settings Match", types "duel", clicks Create, and checks that the lobby stays and the room is null. Join takes a separate path through Photon and is never tried there. I want the same test to click Join afterwards and assert the same two things. The comment changes from "Create stays there" to say that neither button leaves the lobby.

I also considered asserting that the refused Create of an existing room, or the Join on a full room, raises the error panel. Nothing in the current lines shows what the lobby displays in those cases, only that the scene stays the same. An assertion about the panel there would be a guess. The screen-start checks that already exist are the honest limit.

The header comment lists what the file checks. I extend it with one sentence: the error cases also check that the panel stays until OK is clicked, and that a refused name or a missing connection leaves no room behind. That keeps the summary accurate once the new checks are in.

No production code changes. Everything I call is already used in this file: `Play`, `Do` with "wait", "type", "click" and "key" steps, `Screen`, `PlayerPrefs.GetInt`, `PhotonNetwork.CurrentRoom`, and the Xunit asserts. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. The fact named `ShortRoomNamesShowTheErrorPanel` keeps its name and simply takes a parameter. Other test methods keep their names.

For the refused probe, one more example. Today, after "wait 0.1", the test stops once it sees the pref at 0 and the panel. With the new lines, it also waits 0.5 more, still sees "ErrorPanel", clicks OK, and must then see no "ErrorPanel". The screen must start with "== Menu ==", and `PlayerPrefs.GetInt("connection")` must still be 0.

@@ -2,7 +2,8 @@
  * Checks the start-up probe and the Photon room flow. A probe URL answered by Play.AnsweringServer
  * sets the connection pref to 1, and a refused one sets it to 0. The online tests type a room name
  * in Settings Match and create or join it, then read PhotonNetwork.CurrentRoom and the Screen
- * text.
+ * text. The error cases also check that the ErrorPanel stays until OK is clicked and that a
+ * refused name or a missing connection leaves no room behind.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("connection"));
             Assert.StartsWith("== Menu ==", play.Screen);
             Assert.Contains("\nOnline\n", play.Screen);
+            Assert.DoesNotContain("ErrorPanel", play.Screen);
         }
 
         [Fact]
@@ -40,19 +42,50 @@
             var play = new Play(null, uri).Do("wait 0.1");
             Assert.Equal(0, PlayerPrefs.GetInt("connection"));
             Assert.Contains("ErrorPanel", play.Screen);
+
+            // The panel stays up while nothing answers, and OK dismisses it back to the menu
+            // without changing the pref.
+            play.Do("wait 0.5");
+            Assert.Contains("ErrorPanel", play.Screen);
+            play.Do("click OK");
+            Assert.DoesNotContain("ErrorPanel", play.Screen);
+            Assert.StartsWith("== Menu ==", play.Screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("connection"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void ShortRoomNamesShowTheErrorPanel(string name)
+        {
+            // Names of up to three letters count as too short, for both Create and Join. The panel
+            // stays until OK is clicked, and the player stays in the lobby with no room.
+            var play = Play.Online().Do("click Online", "type " + name, "click Create");
+            Assert.Contains("ErrorPanel", play.Screen);
+            play.Do("wait 0.5");
+            Assert.Contains("ErrorPanel", play.Screen);
+            Assert.StartsWith("== Settings Match ==", play.Screen);
+            play.Do("click OK");
+            Assert.DoesNotContain("ErrorPanel", play.Screen);
+            Assert.StartsWith("== Settings Match ==", play.Screen);
+            play.Do("click Join");
+            Assert.Contains("ErrorPanel", play.Screen);
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            play.Do("click OK");
+            Assert.DoesNotContain("ErrorPanel", play.Screen);
+            Assert.Null(PhotonNetwork.CurrentRoom);
         }
 
         [Fact]
-        public void ShortRoomNamesShowTheErrorPanel()
+        public void AShortRoomNameKeepsTheConnection()
         {
-            // A three-letter name counts as too short, for both Create and Join.
-            var play = Play.Online().Do("click Online", "type abc", "click Create");
-            Assert.Contains("ErrorPanel", play.Screen);
-            play.Do("click OK");
-            Assert.DoesNotContain("ErrorPanel", play.Screen);
-            play.Do("click Join");
-            Assert.Contains("ErrorPanel", play.Screen);
-            Assert.Null(PhotonNetwork.CurrentRoom);
+            // Rejecting a name is a lobby error only: the probe's connection survives it and the
+            // menu still offers online play.
+            var play = Play.Online().Do("click Online", "type abc", "click Create", "click OK", "click Back");
+            Assert.Equal(1, PlayerPrefs.GetInt("connection"));
+            Assert.StartsWith("== Menu ==", play.Screen);
+            Assert.Contains("\nOnline\n", play.Screen);
         }
 
         [Fact]
@@ -61,6 +94,7 @@
             // Join on a room that does not exist yet stays in the lobby.
             var play = Play.Online().Do("click Online", "type duel", "click Join");
             Assert.StartsWith("== Settings Match ==", play.Screen);
+            Assert.Null(PhotonNetwork.CurrentRoom);
 
             play.Do("click Create");
             Assert.StartsWith("== batlScen online ==", play.Screen);
@@ -84,9 +118,12 @@
         [Fact]
         public void ALobbyWithoutAConnectionMakesNoRoom()
         {
-            // Starting straight in the lobby without a probe leaves no connection, so Create stays
-            // there.
+            // Starting straight in the lobby without a probe leaves no connection, so neither
+            // Create nor Join leaves there.
             var play = new Play("Settings Match").Do("type duel", "click Create");
+            Assert.StartsWith("== Settings Match ==", play.Screen);
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            play.Do("click Join");
             Assert.StartsWith("== Settings Match ==", play.Screen);
             Assert.Null(PhotonNetwork.CurrentRoom);
         }
